An RDF flow that has no REST input item is always reported as having no existing deployment, even when the server already holds one under the flow's name and namespace. Users of such flows are then treated as deploying for the first time. Please make the lookup find these deployments the way it does for other file types. Asking whether an endpoint exists for a flow without a REST input item should also answer no instead of failing. Flows that do have an input item, and RDF files without a catalog document, should behave as they do today.

The lookup picks its key from the file type. An RDF file is loaded as a flow, its REST input item is turned into an Endpoint, and the alternate key of that endpoint is what the server is asked about. Every other file is looked up by an artifact path made from the catalog document's name and namespace. That split assumes every RDF file has a REST input item, and the code itself admits this is not so, because it tests for a missing one.

When the item is missing, FetchOrCreateDeployment returns null without asking the server anything. The same happens when the loaded document is not an RDataflowDocument, since the null-conditional call then leaves requestItem null too. Null is also the answer for "nothing is deployed", so the caller cannot tell "I had no key" from "there is no deployment". ExistingDeploymentHandler stores the result of Get as its existing deployment, so a flow of this kind probably looks new on every deployment.

The information needed for a proper answer is already there. By the time the item is tested, the catalog document is known to be non-null, and its name and namespace are all that the artifact path needs. So the natural remedy is to use the path as the key when there is no endpoint. I assume the server files a flow without an endpoint under that same path, as it does for other artifacts; that is probably so, but it should be checked against a real deployment.

The second symptom has the same cause. GetExistingEndpoint reads requestItem.RequestProcessingType straight away, so a null item ends in a NullReferenceException. EndpointExists probably passes on whatever input item the flow has, and DeploymentVersionBuilder returns its answer directly. For a flow with no input item the right answer is plainly "no endpoint", so GetExistingEndpoint should return null, which the existing comparison turns into false. The artifact path must not be used here: an artifact found by path would say that the flow is deployed, not that an endpoint exists.

Both methods therefore need the same fact, namely whether this flow has an endpoint key at all, and then do different things when it has none. Today each builds its own Endpoint and derives the key separately. I prefer one private method, GetEndpointFilter, that returns the alternate-key filter or null when there is no request item. The deployment lookup then goes on to the artifact path, and the endpoint lookup returns null. Testing for the item separately in each method would also work, but the rule would live in two places beside two copies of the key construction.

I considered choosing the path only inside FetchOrCreateDeployment, where the null is returned now. That would mend Get, but the public GetExistingDeployment overload that takes a request item would still fail on a null one. With the choice inside the overload, FetchOrCreateDeployment can simply hand over what it found. A direct caller passing a null item now gets a path lookup instead of an exception, which still needs a catalog document, and the summary on the overload says so.

I do not want the path tried when an endpoint key exists but matches nothing. A flow whose route was changed might then turn up under its old name, which is tempting, but it would change the answer for flows that work today and blur what the alternate key stands for. For those the result of the endpoint query stays final. The early return for a null catalog document in an RDF lookup also stays, because without the document there is no name to build a path from.

Take an RDF flow with a catalog document named NightlyLoad in namespace Sales and no input item. Today requestItem is null and Get returns null, whatever the server holds. Afterwards GetEndpointFilter returns null, the path for NightlyLoad in Sales is queried, and Get returns the deployment found there. If the same flow goes to EndpointExists, a null item today raises the exception; afterwards the answer is false.

Now take a flow whose input item is a GET request on some resource. Its Endpoint gets the same request type, full resource and REST method as before, the handler derives the same alternate key, and the server receives a filter with only that key set. Null-propagation of the namespace and version is kept, so a request item without a catalog document still yields a key.

Tests should pin the filter that reaches the server. An RDF flow without an input item should query once with ArtifactPath set and AlternateKey unset, and a flow with one should do the reverse. A flow with an item and no match should give null without a second query. GetExistingEndpoint with a null item should return null and send nothing. The comments describing the choice of key also have to change, since they say that RDF files always use the endpoint key.

@@ -1,9 +1,10 @@
 /*
  * Finds an existing server deployment or catalog artifact for a flow file. RDF files are loaded as
  * flows, and the REST input item of the flow becomes an Endpoint, from which
- * EndpointResourceCatalogPathHandler derives an alternate key to query by. Other files are looked
- * up by an artifact path built from the catalog document's name and namespace. Every query goes
- * through the current client server, and a missing server yields null instead of an error.
+ * EndpointResourceCatalogPathHandler derives an alternate key to query by. Other files, and flows
+ * without a REST input item, are looked up by an artifact path built from the catalog document's
+ * name and namespace. Every query goes through the current client server, and a missing server
+ * yields null instead of an error.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -20,8 +21,9 @@
 	
 	public Deployment Get(string filePath, CatalogDocument catalogDocument)
 	{
-		// The file type picks the lookup key: RDF files use the endpoint alternate key, and every
-		// other type uses the artifact path.
+		// The file type picks the lookup key: RDF files use the endpoint alternate key when the flow
+		// has a REST input item, and the artifact path when it has none. Every other type uses the
+		// artifact path.
 		if (filePath.GetFileType() == FileType.RdfFile)
 		{
 			return FetchOrCreateDeployment(filePath, catalogDocument);
@@ -39,8 +41,9 @@
 	}
 	
 	/// <summary>
-	/// Returns null when there is no catalog document, when the loaded file is not an
-	/// RDataflowDocument, or when it has no input item.
+	/// Returns null without a query when there is no catalog document. A loaded file that is not an
+	/// RDataflowDocument, or that has no input item, has no endpoint and is looked up by its
+	/// artifact path.
 	/// </summary>
 	private Deployment FetchOrCreateDeployment(string filePath, CatalogDocument catalogDocument)
 	{
@@ -52,12 +55,30 @@
 		var document = FlowDocument.Load(filePath, JaldaLinContext.ProjectController?.GetArchive(), null) as RDataflowDocument;
 		var requestItem = document?.GetInputItem();
 
-		return requestItem is null ? null : 
-			GetExistingDeployment(catalogDocument, requestItem);
+		return GetExistingDeployment(catalogDocument, requestItem);
 	}
 	
+	/// <summary>
+	/// Looks up by the endpoint alternate key, or by the artifact path when there is no request
+	/// item. The artifact path needs the catalog document, so it is required in that case.
+	/// </summary>
 	public Deployment GetExistingDeployment(CatalogDocument catalogDocument, DataflowItemDataRestRequest requestItem)
 	{
+		var endpointFilter = GetEndpointFilter(catalogDocument, requestItem);
+		if (endpointFilter == null)
+			return GetExistingDeployment(catalogDocument);
+
+		return Server?.GetArtifactDeployment(endpointFilter, null);
+	}
+	
+	/// <summary>
+	/// Returns null when there is no request item, because such a flow has no endpoint to query by.
+	/// </summary>
+	private static CatalogArtifactFilter GetEndpointFilter(CatalogDocument catalogDocument, DataflowItemDataRestRequest requestItem)
+	{
+		if (requestItem is null)
+			return null;
+
 		// Namespace and version are null-propagated, so a null catalog document still builds an
 		// endpoint from the request item alone.
 		var endpoint = new Endpoint
@@ -70,7 +91,7 @@
 		var endpointResourceCatalogPathHandler = new EndpointResourceCatalogPathHandler(endpoint, catalogDocument);
 		var alternateKey = endpointResourceCatalogPathHandler.GetAlternateKey();
 
-		return Server?.GetArtifactDeployment(new CatalogArtifactFilter { AlternateKey = alternateKey }, null);
+		return new CatalogArtifactFilter { AlternateKey = alternateKey };
 	}
 	
 	/// <summary>
@@ -84,19 +105,17 @@
 		return existingDeployment != null;
 	}
 	
+	/// <summary>
+	/// Returns null when there is no request item. The artifact path is not tried here, because an
+	/// artifact found by its path does not show that an endpoint exists.
+	/// </summary>
 	public ResourceCatalogArtifact GetExistingEndpoint(CatalogDocument associatedCatalogDocument, DataflowItemDataRestRequest requestItem)
 	{
-		var endpoint = new Endpoint
-		{
-			RequestType = requestItem.RequestProcessingType,
-			Resource = requestItem.GetFullResource(associatedCatalogDocument?.Namespace.ToDepNamespace(), 
-				associatedCatalogDocument?.Version),
-			RestMethod = requestItem.RestMethod
-		};
+		var endpointFilter = GetEndpointFilter(associatedCatalogDocument, requestItem);
+		if (endpointFilter == null)
+			return null;
 
-		var endpointResourceCatalogPathHandler = new EndpointResourceCatalogPathHandler(endpoint, associatedCatalogDocument);
-		var alternateKey = endpointResourceCatalogPathHandler.GetAlternateKey();
-		var artifacts = Server?.GetArtifacts(new CatalogArtifactFilter { AlternateKey = alternateKey }, null);
+		var artifacts = Server?.GetArtifacts(endpointFilter, null);
 		// A missing server and an empty artifact list both come back as null.
 		if (artifacts == null)
 			return null;
